The replacement text dialog always has the same width, so a long replacement string is cut off in its box. The user can only scroll through it with the caret, and comparing it with the original text is harder still. Let the user drag the dialog wider, with the extra room going to the text boxes. Keep the height tied to the content and never let the dialog get narrower than it is today. When the texts passed in are too long for their boxes, the dialog should already open wider, up to twice its normal width and within the screen.

The form is declared with FormBorderStyle.FixedSingle, so its width is whatever the designer gives it, and the comment in LayoutControls puts the client width at 472. The new-text box gets what is left of that after the insert button, and the original-text box what is left after the use button. A replacement string longer than that shows only a part of itself.

That matters here because the dialog exists to edit one string and, when the two texts differ, to compare it with the original. The caller passes the item's original replacement text and the user's own version before showing the dialog, so either can be long at the moment it opens. Two clipped strings that differ near the end look the same.

Much of the layout is ready for a variable width. LayoutControls works from ClientSize and positions things against the form's edge, so running it again after a width change should stretch the text boxes. What is missing is a sizable border, something that reacts to a resize, and a way to keep the height under the layout's control.

Height is the awkward part. The layout ends by fitting the form to the OK and Cancel row, so a user-chosen height would either leave an empty strip or hide buttons. I pin it by setting MinimumSize and MaximumSize to the height the layout has just produced, which leaves only the width free. The maximum width has to be a real number, because Windows Forms passes the maximum size on to the window as soon as either part is set, and a zero width there does not mean unlimited. SystemInformation.MaxWindowTrackSize supplies it.

Those same limits would get in the way when the original-text row appears or disappears, since the form then has to grow or shrink. So each layout first clears both limits, lets the existing body set the height, and pins the result. I move the body into LayoutControlsImpl, matching the Impl naming used by the click handlers, so the wrapper can hold a try/finally without the positioning code changing shape.

The layout itself changes the form's size, which raises Resize while it runs. Without protection that would start a nested layout halfway through the first. The field _ignoreEvents fits this purpose exactly, so I give it that meaning: set for the duration of a layout, cleared in the finally block even if a helper throws. The resize handler also returns when the client width equals the one last laid out, which skips height-only changes.

The button width needs care. Today it is ClientSize.Width / 3, which is 157 for a client width of 472. If the user drags the form 200 pixels wider, the client width is 672 and the same expression gives 224, so the buttons might take part of the gain, depending on how the helper uses the value. Taking a third of the client width recorded at load keeps 157 at any width, and the extra room goes to the text boxes.

I record the window width and the client width in the Load handler, before the first layout. By then font scaling should have been applied, so the figures are the real ones for the user's system rather than the designer's. The recorded window width becomes the minimum, which meets the wish that the dialog never gets narrower than now.

For the opening width I measure each text with TextRenderer and compare it with the client width of its box. Suppose the new-text box has 290 pixels inside, the text measures 500 and the window is 488 wide. Today it stays at 488 and about 210 pixels of text are out of sight. With the change the missing width is 210 and the form opens at 698. A text measuring 1500 would ask for 1698 and is held at 976, twice the normal width, or at the working area if that is smaller.

The measuring flags matter for this kind of text. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it, yet an ampersand is an ordinary character in a replacement string. NoPrefix counts it as drawn in a text box, and SingleLine matches a box with one line. The original text is measured only while its row is shown, because a hidden box has no claim on the width.

Widening happens after the first layout, since only then do the boxes have their final sizes to compare against. Setting Width raises Resize, which lays the controls out again through the same route as a drag. The form uses CenterParent, and Windows Forms does that centring before the Load handlers run, so a widened form would hang off to the right. Calling CenterToParent afterwards corrects this, and only when the width really changes, so a dialog with short texts opens where it does now.

I considered remembering the user's last width instead. The caller creates a fresh dialog for each use, so that would need static state or a saved setting, and it would still open too narrow the first time a long text comes along. Fitting to the text needs neither. Multiline boxes would be another route, but Enter is bound to OK through AcceptButton, and line breaks in the replacement are a behaviour nobody asks for here.

A few smaller points follow from the sizable border. MaximizeBox and MinimizeBox stay false, so the title bar looks the same, but the handler still ignores a minimized window because its client area says nothing useful. The size grip is hidden, as the bottom-right corner is where Cancel sits. The comment on _showOrigReplaceWith claims the layout is redone only when the visibility flips, which stops being true, so I reword it to speak of the recheck alone. The top and bottom edges still show a resize cursor although they do not move, which I accept.

A test should open the dialog with short texts and check that Width equals MinimumSize.Width. It should then set a larger Width and check that the new-text box grows while the insert button and the height stay as they are, the labels not having wrapped. Making the texts equal must still shrink the height, and making them differ again must restore it, at both widths. With a very long text the opening width should be above the minimum and no more than twice it. The helpers' exact handling of margins still has to be checked on screen.

@@ -6,7 +6,9 @@
  * flips. Layout is held back until Load, so setters called before showing only record state. The
  * insert button builds a popup of find/replace symbols from ItemType and UseWildcards, and a
  * chosen item's symbol replaces the current selection. OK runs an optional validation delegate
- * before closing.
+ * before closing. The user can drag the form wider, and it opens wider by itself when a text does
+ * not fit into its box; the extra width goes to the text boxes, while the height always follows
+ * from the layout.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,34 @@
 		/// Set only in the Load handler; LayoutControls does nothing while this is false.
 		/// </summary>
 		private bool _isFormLoaded;
+
+		/// <summary>
+		/// True while LayoutControls runs, so that the size changes it makes itself do not start
+		/// another layout.
+		/// </summary>
 		private bool _ignoreEvents;
+
+		/// <summary>
+		/// Window width at loading; the form cannot be made narrower than this.
+		/// </summary>
+		private int _initialWidth;
+
+		/// <summary>
+		/// Client width at loading. Button widths are derived from it, so they do not change when
+		/// the form is widened.
+		/// </summary>
+		private int _initialClientWidth;
+
+		/// <summary>
+		/// Client width the controls were last laid out for.
+		/// </summary>
+		private int _laidOutClientWidth;
+
 		private SearchableTextItemType _itemType;
 
 		/// <summary>
-		/// Cached result of ShouldShowOrigReplacementText; it starts false, and the layout is
-		/// redone only when a recheck gives a different value.
+		/// Cached result of ShouldShowOrigReplacementText; it starts false, and a recheck redoes
+		/// the layout only when it gives a different value.
 		/// </summary>
 		private bool _showOrigReplaceWith;
 
@@ -55,9 +79,15 @@
 			// set before loading.
 			Load += delegate (object sender, EventArgs args)
 			{
+				_initialWidth = Width;
+				_initialClientWidth = ClientSize.Width;
 				_isFormLoaded = true;
 				LayoutControls();
+				// Needs the text box sizes set by the first layout.
+				WidenToFitTexts();
 			};
+
+			Resize += OnFormResize;
 
 			mnuInsertSpecialChar.ItemClicked += OnInsertSpecialCharMenuItemClicked;
 			btnInsertSpecialChar.Click += OnInsertSpecialCharButtonClick;
@@ -146,15 +176,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the controls out for the current width and fixes the form's height at the result,
+		/// so that the user can change only the width.
+		/// </summary>
 		private void LayoutControls()
 		{
 			if(!_isFormLoaded)
 				return;
 
+			_ignoreEvents = true;
+			try
+			{
+				// The limits left by the previous layout would keep the form at its old height.
+				MinimumSize = Size.Empty;
+				MaximumSize = Size.Empty;
+
+				LayoutControlsImpl();
+
+				MinimumSize = new Size(_initialWidth, Height);
+				// The width must be a real value here: zero is not taken as "no limit" when only
+				// the height is restricted.
+				MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Height);
+
+				_laidOutClientWidth = ClientSize.Width;
+			}
+			finally
+			{
+				_ignoreEvents = false;
+			}
+		}
+
+		private void LayoutControlsImpl()
+		{
 			SuspendLayout();
 
-			// With the designer client width of 472 this passes 157 as the button width.
-			int buttonWidth = ClientSize.Width / 3;
+			// With the designer client width of 472 this passes 157 as the button width, however
+			// wide the form is now.
+			int buttonWidth = _initialClientWidth / 3;
 
 			ControlLayoutHelpers.SetMaximumWidthInsideContainer(lblNewReplacementText, this);
 			ControlLayoutHelpers.AutosizeSinglelineButton(btnInsertSpecialChar, buttonWidth);
@@ -201,6 +260,61 @@
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Lays the controls out again after the form's width has changed.
+		/// </summary>
+		private void OnFormResize(object sender, EventArgs e)
+		{
+			try
+			{
+				if(!_isFormLoaded || _ignoreEvents || WindowState == FormWindowState.Minimized)
+					return;
+
+				// The layout depends on the width only.
+				if(ClientSize.Width != _laidOutClientWidth)
+					LayoutControls();
+			}
+			catch(Exception ex)
+			{
+				AppExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Widens the form when a visible text does not fit into its box. The form gets at most
+		/// twice its initial width and no wider than the working area of its screen.
+		/// </summary>
+		private void WidenToFitTexts()
+		{
+			int missingWidth = GetMissingTextWidth(txtReplaceWith);
+			if(_showOrigReplaceWith)
+				missingWidth = Math.Max(missingWidth, GetMissingTextWidth(txtOrigReplaceWith));
+
+			int maxWidth = Math.Min(_initialWidth * 2, Screen.FromControl(this).WorkingArea.Width);
+			int newWidth = Math.Min(Width + missingWidth, maxWidth);
+			if(newWidth <= Width)
+				return;
+
+			// Raises Resize, which lays the controls out for the new width.
+			Width = newWidth;
+
+			// The form was centered with its initial width, before the Load event.
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Returns how many pixels the text box lacks to show its whole text, or 0 if it fits.
+		/// </summary>
+		private static int GetMissingTextWidth(TextBox textBox)
+		{
+			// NoPrefix, because "&" is an ordinary character in a replacement text.
+			Size textSize = TextRenderer.MeasureText(
+				textBox.Text, textBox.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			return Math.Max(0, textSize.Width - textBox.ClientSize.Width);
 		}
 
 		private void LocalizeUi()
@@ -429,12 +543,13 @@
 			this.Controls.Add(this.lblOrigReplacementText);
 			this.Controls.Add(this.lblNewReplacementText);
 			this.Controls.Add(this.btnInsertSpecialChar);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ReplacementTextEditorDlg";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ReplacementTextEditor";
 			this.ResumeLayout(false);
